A mod can only register exact component types as material modifiers, and the lookup deliberately ignores subclasses. A mod that ships a family of paint components, often under a shared abstract base, has to register every concrete subclass one by one. It also has to keep that list in sync, or a missing subclass silently falls outside the compatibility handling. Registering the abstract base itself is rejected outright. Callers should be able to opt in to covering a base type and everything derived from it with one registration, while the existing exact-type registration keeps working unchanged.

Today `RegisterMaterialModifier` accepts only a concrete `MonoBehaviour` type. It rejects abstract types with an `ArgumentException` and counts registrations per exact type in `Modifiers`. `IsRegistered` is a plain `Modifiers.ContainsKey(type)`, and its comment says outright that a subclass is not covered unless it is registered itself. The selection code calls `IsRegistered(type)` on component types, and `BeforeMaterialsChange` goes through the same check. So a component whose type derives from a registered one is treated as unregistered in both places. That is a real gap for any mod built around a base class. The abstract-type rejection makes it worse, because the natural thing to register, the shared base, cannot be registered at all.

I want an opt-in rather than a change of meaning. Turning the existing lookup into an inheritance walk would silently widen what current registrations cover, and the tests rely on the exact behaviour, including an abstract type being refused. So I add a second overload that takes a `bool includeDerived`. The one-argument form delegates to it with `false`, so its checks, its message and its result stay as they are. With `includeDerived` set, an abstract base is allowed, because it is the whole point of the option. It still has to derive from `MonoBehaviour` and must not contain generic parameters. An open generic definition can never be the base type of a real component, so accepting it would only produce a registration that never matches.

These registrations live in a separate `DerivedModifiers` dictionary with the same per-type counting, rather than in one dictionary with a flag per entry. Mixing counts would make it unclear which handle owns which kind of coverage, and a type can legitimately hold both an exact and a derived registration from different mods. The `Registration` handle then needs to know which table it decrements. I pass the dictionary into it and have `Dispose` work against that instead of `Modifiers` directly. The double-dispose guard and the failure reporting through `FailMaterialTransition` stay exactly as they are. The rollback in the register path also removes from the table that was incremented.

`IsRegistered` keeps the exact lookup first. Only when `DerivedModifiers` is non-empty does it walk `BaseType` from the given type up to, but not including, `MonoBehaviour`, checking each step. The common case with no derived registrations therefore costs the same as before. A null type still throws from the first `ContainsKey`, as it does now. I considered caching the walk results per type, but the chain is short, and a cache would have to be invalidated on every registration change. It adds risk for little gain.

Notification stays keyed on the registered type. `Changed` bumps `Revision` and calls `MaterialModifierRegistrationChanged` with the base type. The selection code reads `Revision` and asks `IsRegistered` per component, so it probably picks up subclass coverage through the revision bump without further changes. Whether the batch renderer does anything type-specific with the argument still has to be checked. Treating it as "something changed" is what I expect. If a type is registered both ways, each table notifies on its own first registration and its own last disposal. That costs at most an extra revision bump, which is harmless.

Take an abstract base such as the `AbstractPaint` type the tests use, with a concrete subclass below it. Today `RegisterMaterialModifier(typeof(AbstractPaint))` throws `ArgumentException`, and so does `RegisterMaterialModifier(typeof(AbstractPaint), false)` under the new lines. With `true` it succeeds. `IsRegistered` on the concrete subclass then finds `AbstractPaint` one step up the chain and returns true. Second example: register `Paint` with `includeDerived` true while some `GlossPaint` derives from it. `IsRegistered(typeof(GlossPaint))` goes from false to true, and `IsRegistered(typeof(Paint))` is true as well, since the walk starts at the type itself.

The comments need mending. The class summary should mention the option, and its cref should name the one-argument overload so it is no longer ambiguous. The `IsRegistered` remark about exact lookup is now only the default, so it must say when subclasses count. The `Modifiers` comment about exact-type counting stays true for that table, and the new table gets its own.

Tests should pin down several things. Abstract types are still rejected without the flag and accepted with it. A subclass is covered only while the derived registration is alive. Disposing a derived handle does not touch an exact registration of the same type, and the reverse holds too. A second dispose of a derived handle leaves another derived handle's count intact.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Lets another mod declare component types that change the materials of buildings. Register each
-/// concrete <see cref="MonoBehaviour"/> type with <see cref="RegisterMaterialModifier"/> and call
+/// concrete <see cref="MonoBehaviour"/> type with <see cref="RegisterMaterialModifier(Type)"/>, or a
+/// base type together with every type derived from it with
+/// <see cref="RegisterMaterialModifier(Type, bool)"/>, and call
 /// <see cref="BeforeMaterialsChange"/> immediately before such a component replaces materials.
 /// Disposing the returned registration removes it again.
 /// </summary>
@@ -19,18 +21,30 @@
     /// both handles are disposed.
     /// </summary>
     private static readonly Dictionary<Type, int> Modifiers = new();
+    /// <summary>
+    /// Registrations that also cover every type derived from the registered one, counted the same
+    /// way and kept apart from the exact ones.
+    /// </summary>
+    private static readonly Dictionary<Type, int> DerivedModifiers = new();
 
-    public static IDisposable RegisterMaterialModifier(Type componentType)
+    public static IDisposable RegisterMaterialModifier(Type componentType) => RegisterMaterialModifier(componentType, false);
+
+    /// <summary>
+    /// With <paramref name="includeDerived"/> set, every type derived from
+    /// <paramref name="componentType"/> counts as registered too, and the type itself may be abstract.
+    /// </summary>
+    public static IDisposable RegisterMaterialModifier(Type componentType, bool includeDerived)
     {
         if (componentType == null) throw new ArgumentNullException(nameof(componentType));
-        if (!componentType.IsSubclassOf(typeof(MonoBehaviour)) || componentType.IsAbstract || componentType.ContainsGenericParameters)
-            throw new ArgumentException("Expected a concrete MonoBehaviour type.", nameof(componentType));
-        Modifiers.TryGetValue(componentType, out var count);
-        Modifiers[componentType] = count + 1;
+        if (!componentType.IsSubclassOf(typeof(MonoBehaviour)) || (componentType.IsAbstract && !includeDerived) || componentType.ContainsGenericParameters)
+            throw new ArgumentException(includeDerived ? "Expected a MonoBehaviour type." : "Expected a concrete MonoBehaviour type.", nameof(componentType));
+        var table = includeDerived ? DerivedModifiers : Modifiers;
+        table.TryGetValue(componentType, out var count);
+        table[componentType] = count + 1;
         // Only the first registration notifies. If that throws, the type is removed and Revision
         // moves again, so the failed change does not count as current.
-        if (count == 0) try { Changed(componentType); } catch { Modifiers.Remove(componentType); Revision++; throw; }
-        return new Registration(componentType);
+        if (count == 0) try { Changed(componentType); } catch { table.Remove(componentType); Revision++; throw; }
+        return new Registration(componentType, table);
     }
 
     /// <summary>Must be called immediately before a component of a registered type replaces materials.
@@ -45,9 +59,17 @@
     }
 
     /// <summary>
-    /// This is an exact type lookup, so a subclass is not covered unless it is registered itself.
+    /// Exact registrations match only their own type. A subclass is covered only if it is registered
+    /// itself or one of its base types was registered with derived types included.
     /// </summary>
-    internal static bool IsRegistered(Type type) => Modifiers.ContainsKey(type);
+    internal static bool IsRegistered(Type type)
+    {
+        if (Modifiers.ContainsKey(type)) return true;
+        if (DerivedModifiers.Count == 0) return false;
+        for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+            if (DerivedModifiers.ContainsKey(current)) return true;
+        return false;
+    }
 
     private static void Changed(Type type)
     {
@@ -58,21 +80,22 @@
     private sealed class Registration : IDisposable
     {
         private readonly Type _type;
+        private readonly Dictionary<Type, int> _table;
         private bool _disposed;
 
-        public Registration(Type type) { _type = type; }
+        public Registration(Type type, Dictionary<Type, int> table) { _type = type; _table = table; }
         public void Dispose()
         {
             // A second Dispose must not remove a count that belongs to another registration.
             if (_disposed) return;
             _disposed = true;
-            int count = Modifiers[_type];
-            if (count > 1) Modifiers[_type] = count - 1;
+            int count = _table[_type];
+            if (count > 1) _table[_type] = count - 1;
             else
             {
                 // The type is already removed when a failing notification is reported and
                 // rethrown.
-                Modifiers.Remove(_type);
+                _table.Remove(_type);
                 try { Changed(_type); }
                 catch (Exception exception) { BuildingBatchRenderer.FailMaterialTransition(exception); throw; }
             }
